The saved prize history for the in-room games does not reload cleanly. When the history file is missing, loading stops before the high record is read, so a smaller win can later overwrite the saved best. Loading again appends the saved entries to whatever the list already holds, so the history can grow past its 20-entry cap and be saved that way. A helper named for loading reads a file and then throws the result away. Clearing the data also leaves the old high count behind. Reloading should replace both records from their own files and respect the cap.

Today DoInitLoadData reads the history file, appends every deserialized record to mPrizeList, runs CheckPrizeData, and then reads the high record file. The early `if (bytes == null) return;` after the first Tools.Load sits before the high record is read. So a player who has a high record saved but no history file, for whatever reason, never gets mHighPrize or mHighCount restored. mHighCount stays at whatever it held, which after construction is 0. The next win of any size is then larger than mHighCount, so DoRecode writes it into mHighPrize and calls SavePrizeRecord(1), which overwrites the saved best with a smaller value.

The second problem is the appending. The method never clears mPrizeList before adding, so if DoInitLoadData runs twice, the list holds every entry twice. CheckPrizeData only clears when some Machine differs from the serial. With identical serials it keeps the duplicates. DoRecode then takes the `Count >= 20` branch and shifts entries along, but it never shrinks a list that is already over 20. SavePrizeRecord(0) writes the whole list. The cap that the field comment promises is therefore not guaranteed once a load has doubled the list, and the oversized list ends up on disk.

As an example, take a history file with 15 entries of serial "123" and the current serial "123". Under the present lines, the first DoInitLoadData gives 15 entries and the second gives 30. A win then shifts within 30 slots and saves 30 entries. Under the new lines each load clears first, so both calls give 15, and the win makes it 16.

As a second example, take no history file and a high record file with PrizeItem "500" and Machine "123". Under the present lines the method returns early, mHighCount stays 0, and a win of 300 replaces the saved best. Under the new lines the high record loads on its own, mHighCount becomes 500, and a win of 300 leaves the high record file alone while still going into the history.

There is also LoadAndSetData. It builds the path and the name for a kind, loads the bytes, and then calls Tools.DeserializeObject<rSlotPrizeRecord[]> without using the result. For kind 1 it would even deserialize with the wrong type. It is dead weight, but its shape is exactly the per-file loader that DoInitLoadData needs. I make it do the job its name says: for kind 0 it replaces the history, and for kind 1 it replaces the high record. DoInitLoadData then becomes DoClearData followed by LoadAndSetData(0) and LoadAndSetData(1). Because the two files now load independently, a missing file only leaves its own record empty.

The path and file name are built in three places with the same long expressions: the persistentDataPath, "/Resources/", LangPath, GetResFilePath of mGameKind, and "Save/", followed by the language name, the PlayerID and the suffix. I pull these into GetPrizeFilePath and GetPrizeFileName(vKind), so the save side and the load side cannot drift apart. The suffix mapping stays the same: kind 0 gives "PrizeRecords.txt", kind 1 gives "HighPrizeRecords.txt", and any other kind gives no suffix. The stored format is untouched. The history is still serialized as an rSlotPrizeRecord[] and the high record as a single rSlotPrizeRecord, under the same names, so existing saves keep loading.

I considered keeping DoInitLoadData as one long method and just moving the early return, plus adding a Clear at the top. That fixes the two symptoms, but it leaves the duplicated path code and the useless LoadAndSetData in place. It also leaves the serial check for the high record inline. Routing both loads through LoadAndSetData keeps one place per file kind.

For the cap, I introduce a single constant MaxPrizeRecord of 20 and a TrimPrizeList(vMax) that removes from the front while Count exceeds vMax. The loader trims to MaxPrizeRecord after reading, keeping the newest entries, since the list is stored oldest first. This repairs a file that was already saved oversized. DoRecode trims to MaxPrizeRecord - 1 and then adds, which replaces the index-shifting loop. For a list of exactly 20 the result is identical to today: old slot 0 is gone, old slots 1 to 19 move to 0 to 18, and the new record sits at 19. For a list over 20, which the old loop kept at its length, the list now shrinks back to 20. That is the intended difference.

I apply the trim before CheckPrizeData in the loader. The order matters a little. CheckPrizeData clears everything if any record has a different Machine. If the mismatched record is among the oldest, trimming first drops it and the rest survive. Checking first would wipe a history whose only stale entry was about to be discarded anyway. Keeping the newest 20 and then judging those seems the more sensible reading of "the history for this serial".

For kind 1, the high record logic moves over unchanged. The loaded record replaces mHighPrize. If its Machine differs from GameInfo.LittleGameMgr.Serial, Date, Machine, Money and PrizeItem are blanked and mHighCount is 0. Otherwise mHighCount is parsed back with PrizeItem.ToInt(). I do not null-check the deserialized high record, because I am not sure whether rSlotPrizeRecord is a class or a struct, and a null comparison might not compile. That path behaves as it does today. For the history array, a null result leaves the current list as it was, rather than throwing on .Length as the current code would.

DoClearData now also sets mHighCount to 0. Today it replaces mHighPrize with an empty record but keeps the count. The next win is then compared against a best that no longer exists anywhere, so it may not be recorded as a high at all. Since DoInitLoadData starts with DoClearData, a missing high record file now leaves the count at 0 instead of carrying over the previous game's or serial's value. Any other caller of DoClearData will see the count reset too. I will state that in the task and fix the comments on mHighCount, mPrizeList and DoClearData, because each of them now describes something different.

One behaviour to be aware of: after this, DoInitLoadData always discards in-memory records before reading, even if a file is missing. Previously, a missing history file left both the list and the high record exactly as they were. I think replacing is right for a method that reloads state for the current kind, language, player and serial. It is worth checking, though, that nothing calls DoInitLoadData mid-game expecting accumulation. Nothing in the manager itself relies on it.

A test should pin down four things. First, two consecutive DoInitLoadData calls give the same list length as one. Second, a high record loads when the history file is absent. Third, a saved history of 25 entries loads as the last 20 in order. Fourth, DoRecode at exactly 20 entries produces the same ordering as before. A mismatched serial should still clear the list and zero mHighCount.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// DoRecode compares new wins against this. DoInitLoadData restores it from the saved high
-    /// record's PrizeItem, or sets it to 0 when that record belongs to another serial.
+    /// record's PrizeItem, or sets it to 0 when there is no saved high record or it belongs to
+    /// another serial. DoClearData also sets it to 0.
     /// </summary>
     private int mHighCount;     //紀錄最高中獎金額
     public int HighCount { get { return mHighCount; } }
@@ -93,8 +94,9 @@
 
 
     /// <summary>
-    /// DoRecode keeps this at no more than 20 entries, oldest first.
-    /// </summary>
+    /// DoRecode and the loader keep this at no more than MaxPrizeRecord entries, oldest first.
+    /// </summary>
+    private const int MaxPrizeRecord = 20;
     private List<rSlotPrizeRecord> mPrizeList = new List<rSlotPrizeRecord>();
     public List<rSlotPrizeRecord> PrizeList { get { return mPrizeList; } }
 
@@ -372,52 +374,60 @@
             SavePrizeRecord(1);
         }
 
-        // When the list is full, each entry moves down one slot and the new record goes into the
-        // last slot, so the oldest is dropped. With 20 entries, slot 0 takes old slot 1, and so on
-        // up to slot 18, and slot 19 gets the new record.
-        if (mPrizeList.Count >= 20)
-        {
-            for( int i=0; i<mPrizeList.Count; i++)
-            {
-                if (i != mPrizeList.Count - 1)
-                {
-                    mPrizeList[i] = mPrizeList[i + 1];
-                }
-                else 
-                {
-                    mPrizeList[i] = new rSlotPrizeRecord( iRecord_Date, GameInfo.LittleGameMgr.Serial, iPrize, "");       
-                }
-            }          
-        }
-        else
-        {
-            mPrizeList.Add(new rSlotPrizeRecord(iRecord_Date, GameInfo.LittleGameMgr.Serial, iPrize, ""));      
-        }
+        // The oldest entries are dropped until there is room, then the new record goes last. With
+        // 20 entries, old slot 0 is dropped, old slot 1 becomes slot 0, and so on, and slot 19 gets
+        // the new record.
+        TrimPrizeList(MaxPrizeRecord - 1);
+        mPrizeList.Add(new rSlotPrizeRecord(iRecord_Date, GameInfo.LittleGameMgr.Serial, iPrize, ""));
 
         // The history file is rewritten after every win, whether or not the high record changed.
         SavePrizeRecord(0);
     }
 
     /// <summary>
-    /// Kind 0 writes the history and kind 1 writes the high record. Any other kind leaves both the
-    /// file name and the data empty. The folder comes from the language path and the game's
-    /// resource path. The file name is prefixed with the language name and player ID, so each
-    /// player, language and game has its own files.
+    /// Folder of the saved prize records: the language path and the game's resource path under
+    /// persistentDataPath.
+    /// </summary>
+    private string GetPrizeFilePath()
+    {
+        return Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + Const_Common.GetResFilePath((eResData)mGameKind) + "Save/";
+    }
+
+    /// <summary>
+    /// Kind 0 names the history file and kind 1 the high record file; any other kind gets no
+    /// suffix. The name is prefixed with the language name and player ID, so each player, language
+    /// and game has its own files.
+    /// </summary>
+    private string GetPrizeFileName(int vKind)
+    {
+        string vFileName = string.Empty;
+        if (vKind == 0)
+        {
+            vFileName = "PrizeRecords.txt";
+        }
+        else if (vKind == 1)
+        {
+            vFileName = "HighPrizeRecords.txt";
+        }
+        return string.Format(Const_Common.Langeage_Name[(int)GameInfo.LangKind] + GameInfo.RoleMgr.Base.PlayerID + vFileName);
+    }
+
+    /// <summary>
+    /// Drops the oldest history entries until no more than vMax remain.
+    /// </summary>
+    private void TrimPrizeList(int vMax)
+    {
+        while (mPrizeList.Count > vMax) mPrizeList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Kind 0 writes the history and kind 1 writes the high record. Any other kind gives a file
+    /// name without suffix and empty data.
     /// </summary>
     private void SavePrizeRecord(int vKind = 0)
     {
-        string vFileName = string.Empty; 
-        if (vKind == 0 )
-        {
-            vFileName = "PrizeRecords.txt";
-        }
-        else if (vKind == 1)
-        {
-            vFileName = "HighPrizeRecords.txt";
-        }
-        string iFilePath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + Const_Common.GetResFilePath((eResData)mGameKind) + "Save/";
-
-        string iFileName = string.Format(Const_Common.Langeage_Name[(int)GameInfo.LangKind] + GameInfo.RoleMgr.Base.PlayerID + vFileName);
+        string iFilePath = GetPrizeFilePath();
+        string iFileName = GetPrizeFileName(vKind);
 
         string iProtoData = "";
         if (vKind == 0)
@@ -440,27 +450,47 @@
     }
 
     /// <summary>
-    /// Builds the same path and file name as SavePrizeRecord for the given kind, and returns early
-    /// when Tools.Load gives no bytes.
+    /// Reads the file SavePrizeRecord writes for the given kind and applies it; nothing changes
+    /// when Tools.Load gives no bytes. Kind 0 replaces the history, keeps the newest MaxPrizeRecord
+    /// entries and then clears it if any carries another serial. Kind 1 replaces the high record
+    /// and restores mHighCount from it, or blanks it and sets the count to 0 when it belongs to
+    /// another serial.
     /// </summary>
     void LoadAndSetData(int vKind = 0)
     {
-        string vFileName = string.Empty; 
-        if (vKind == 0 )
-        {
-            vFileName = "PrizeRecords.txt";
+        byte[] bytes = Tools.Load(GetPrizeFilePath(), GetPrizeFileName(vKind), 0, false);
+        if (bytes == null) return;
+
+        string iProtoData = System.Text.Encoding.UTF8.GetString(bytes);
+        if (vKind == 0)
+        {
+            rSlotPrizeRecord[] PrizeData = Tools.DeserializeObject<rSlotPrizeRecord[]>(iProtoData);
+            if (PrizeData == null) return;
+
+            mPrizeList.Clear();
+            for (int i = 0; i < PrizeData.Length; i++)
+                mPrizeList.Add(PrizeData[i]);
+
+            TrimPrizeList(MaxPrizeRecord);
+            CheckPrizeData();
         }
         else if (vKind == 1)
         {
-            vFileName = "HighPrizeRecords.txt";
-        }
-        string iFilePath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + Const_Common.GetResFilePath((eResData)mGameKind) + "Save/";
-        string iFileName = string.Format(Const_Common.Langeage_Name[(int)GameInfo.LangKind] + GameInfo.RoleMgr.Base.PlayerID + vFileName);
-
-        byte[] bytes = Tools.Load(iFilePath, iFileName, 0, false);
-        if (bytes == null) return;
-
-        Tools.DeserializeObject<rSlotPrizeRecord[]>(System.Text.Encoding.UTF8.GetString(bytes));
+            mHighPrize = Tools.DeserializeObject<rSlotPrizeRecord>(iProtoData);
+
+            if (mHighPrize.Machine != GameInfo.LittleGameMgr.Serial)
+            {
+                mHighPrize.Date = string.Empty;
+                mHighPrize.Machine = string.Empty;
+                mHighPrize.Money = string.Empty;
+                mHighPrize.PrizeItem = string.Empty;
+                mHighCount = 0;
+            }
+            else
+            {
+                mHighCount = mHighPrize.PrizeItem.ToInt();
+            }
+        }
     }
 
     /// <summary>
@@ -484,64 +514,27 @@
     }
 
     /// <summary>
-    /// mGameKind, the language and mSerial must already be set, because the file path and the
-    /// serial filter depend on them. Loaded records are added to whatever the list already holds;
-    /// the list is not cleared here.
+    /// mGameKind, the language and mSerial must already be set, because the file paths and the
+    /// serial filter depend on them. Both records are cleared first and then each is loaded from
+    /// its own file, so the high record is read even when the history file is missing, and calling
+    /// this again does not duplicate the history.
     /// </summary>
     public void DoInitLoadData()
     {
-        string vFileName = string.Empty; 
-        vFileName = "PrizeRecords.txt";
-        string iFilePath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + Const_Common.GetResFilePath((eResData)mGameKind) + "Save/";
-        string iFileName = string.Format(Const_Common.Langeage_Name[(int)GameInfo.LangKind] + GameInfo.RoleMgr.Base.PlayerID + vFileName);
-
-        byte[] bytes = Tools.Load(iFilePath, iFileName, 0, false);
-        // If the history file is missing, the method returns before the high record is read.
-        if (bytes == null) return;
-
-        rSlotPrizeRecord[] PrizeData = Tools.DeserializeObject<rSlotPrizeRecord[]>(System.Text.Encoding.UTF8.GetString(bytes));
-
-        for( int i=0; i< PrizeData.Length; i++)
-            mPrizeList.Add(PrizeData[i]);
-
-        CheckPrizeData();
-
-        vFileName = "HighPrizeRecords.txt";
-        iFilePath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + Const_Common.GetResFilePath((eResData)mGameKind) + "Save/";
-        iFileName = string.Format(Const_Common.Langeage_Name[(int)GameInfo.LangKind] + GameInfo.RoleMgr.Base.PlayerID  + vFileName);
-
-        byte[] bytes2 = Tools.Load(iFilePath, iFileName, 0, false);
-        if (bytes2 == null) return;
-
-        rSlotPrizeRecord vPrizeData = Tools.DeserializeObject<rSlotPrizeRecord>(System.Text.Encoding.UTF8.GetString(bytes2));
-
-        mHighPrize = vPrizeData;
-
-        // A high record saved for another serial is blanked and the count set to 0. Otherwise the
-        // count is parsed back from PrizeItem, the string DoRecode stored.
-        if (mHighPrize.Machine != GameInfo.LittleGameMgr.Serial)
-        {
-            mHighPrize.Date = string.Empty;
-            mHighPrize.Machine = string.Empty;
-            mHighPrize.Money = string.Empty;
-            mHighPrize.PrizeItem = string.Empty;
-            mHighCount = 0;
-        }
-        else
-        {
-            mHighCount = mHighPrize.PrizeItem.ToInt();
-        }
-    }
-
-
-    /// <summary>
-    /// Empties the history and replaces the high record with a fresh one. mHighCount is left
-    /// unchanged.
+        DoClearData();
+        LoadAndSetData(0);
+        LoadAndSetData(1);
+    }
+
+
+    /// <summary>
+    /// Empties the history, replaces the high record with a fresh one and sets mHighCount to 0.
     /// </summary>
     public void DoClearData()
     {
         mPrizeList.Clear();
         mHighPrize = new rSlotPrizeRecord();
+        mHighCount = 0;
     }
 
     /// <summary>
